Hashing a stream relies on its reported length in a way that fails when the data disagrees. If the stream delivers fewer bytes than its length promises, the hash never finishes unless someone cancels it. If the stream grows while it is read, bytes past the starting length can slip into the result, although the code says they do not. A short stream should finish normally, with the hash of the bytes it did deliver and the usual 100% report. A growing one should be hashed only up to its starting length. Streams that match their length, empty streams and cancelling must behave as today.

The loop in ComputeHash(Stream) runs while the hash is not cancelled and totalBytesRead is below lengthOfStream, which is taken once before reading starts. That length is the only thing that ends the loop normally. The number of bytes Read returns is added to the total but is never treated as a sign that the data is over, so any gap between the promised length and the real data turns into wrong behaviour.

The worse case is a stream that ends early. Read returns zero at the end of the data, and the present code answers a zero with continue. The total does not move, the loop condition is still true, and the next Read returns zero again. Say Length is 100 but only 60 bytes arrive, in one read. The total becomes 60, the block goes through TransformBlock, and from then on the loop spins without pause until IsCancelled is set. No hash is returned and no 100% report is sent.

The opposite case is quieter. Every Read asks for BufferSize bytes, whatever is left of the starting length. Suppose Length is 100 when it is sampled, the stream then grows to 150 bytes, and the buffer has room for them all. One read can return 150, the total passes lengthOfStream, and TransformFinalBlock takes all 150. The comment above the loop says a growing stream is hashed only up to its starting length, yet the result covers 50 bytes more. It also depends on how much had arrived by the time of that read, so the same starting length can give different hashes.

I want one explicit flag, isFinished, for the end of the data. It becomes true when Read returns zero or when the total reaches lengthOfStream, and the loop runs until it is set or the hash is cancelled. Each read asks for the smaller of BufferSize and what remains of the starting length. With 60 of 100 bytes delivered, the second read asks for 40, gets zero, and TransformFinalBlock closes the hash with an empty block, giving the SHA1 of those 60 bytes. With the grown stream, the first read asks for 100, so at most 100 bytes are ever hashed.

Simply replacing continue with break is tempting, but it leaves the hash open: the finalising call sits in the branch that handles the last block, and reading sha.Hash without it throws. Throwing an exception for a short stream is another choice. I prefer the hash of what was delivered, because it is a true hash of the available data, and a caller comparing it with an expected value should see a mismatch on truncated content. Stopping with an empty string would be misleading, since that is what a cancelled hash returns.

The empty stream fits the same path. Today it skips the loop and is finalised by a separate check afterwards. With the flag starting false it enters the loop once, asks for zero bytes, gets zero, and is finalised there with an empty block, so the separate check has no job left. The result is still the hash of zero bytes. An empty stream sends no 100% report today, so the report needs a condition on lengthOfStream being above zero. A stream that promised data and ended early does get the report, because its hash has completed.

Cancelling keeps its meaning. The flag is still tested before every read and again before the hash is returned, so a cancelled run gives an empty string. The summary of the method promises the whole stream, which is too loose for both cases, so it should state the starting length and the early end.

Tests should use a small stream class whose Length and delivered data can differ. One case promises 100 bytes and delivers 60, expecting the hash of those 60 and a final 100% report. Another grows after Length is read and expects only the first 100 bytes to count. An ordinary stream spanning several buffers, one whose size is an exact multiple of BufferSize, and an empty stream with no progress report should guard what must not change.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Computes the SHA1 hash of the whole stream, starting from its beginning.
+        /// Computes the SHA1 hash of the stream from its beginning, up to the length it has when hashing starts.
+        /// A stream whose data ends before that length is hashed as far as its data goes.
         /// </summary>
         /// <param name="stream"></param>
         /// <returns>A hexadecimal string representing the SHA1 hash for the stream</returns>
@@ -115,25 +116,27 @@
             var lengthOfStream = stream.Length;
             var totalBytesRead = 0L;
 
+            // Set with the last block, whether Length was reached or the data ran out first.
+            var isFinished = false;
+
             // and this to report the progress.
             var progressArgs = new ProgressEventArgs(0, null);
             var time1 = DateTime.Now;
 
-            // Stops on cancel or once Length bytes are consumed; a stream that grows while being
-            // read is hashed only up to its starting length.
-            while (!_isCancelled && totalBytesRead < lengthOfStream)
-            {
-                bytesRead = stream.Read(buffer, 0, BufferSize);
-                // A zero read before Length is reached makes no progress, so a stream that reports
-                // more length than it delivers spins here until cancelled.
-                if (bytesRead <= 0)
-                    continue;
-
+            // Stops on cancel, once Length bytes are consumed, or when the data runs out before that.
+            while (!_isCancelled && !isFinished)
+            {
+                // Never ask for more than is left of the starting length, so bytes added to the
+                // stream while it is being read stay out of the hash.
+                var bytesToRead = (int)Math.Min(BufferSize, lengthOfStream - totalBytesRead);
+                bytesRead = stream.Read(buffer, 0, bytesToRead);
                 totalBytesRead += bytesRead;
 
-                // Only the block that reaches Length is finalised; every earlier block stays open
-                // for more input.
-                if (totalBytesRead < lengthOfStream)
+                // A zero read is the end of the data, even if Length promised more.
+                isFinished = bytesRead == 0 || totalBytesRead >= lengthOfStream;
+
+                // Only the last block is finalised; every earlier block stays open for more input.
+                if (!isFinished)
                 {
                     // transform the block, but not as the final block
                     sha.TransformBlock(buffer, 0, bytesRead, buffer, 0);
@@ -155,11 +158,12 @@
                 }
                 else
                 {
-                    // Finalising here makes sha.Hash readable; without it reading Hash throws.
+                    // Finalising here makes sha.Hash readable; without it reading Hash throws. The
+                    // block is empty when the data ran out early or the stream holds nothing.
                     sha.TransformFinalBlock(buffer, 0, bytesRead);
 
-                    // Send a 100% complete message too.
-                    if (OnProgressChanged != null)
+                    // Send a 100% complete message too, except for an empty stream.
+                    if (lengthOfStream > 0 && OnProgressChanged != null)
                     {
                         progressArgs.ProgressPercentage = 100.0;
                         FireProgressChangedEvent(progressArgs);
@@ -167,11 +171,6 @@
                 }
             }
 
-            // An empty stream never enters the loop, so it is finalised here to give the hash of
-            // zero bytes.
-            if (!_isCancelled && lengthOfStream == 0)
-                sha.TransformFinalBlock(buffer, 0, 0);
-
             // A cancelled hash returns an empty string, never a partial hash.
             if (!_isCancelled)
                 return HexStringFromBytes(sha.Hash);
